When a departamento, seção, categoria, unidade, produto or volume fails to integrate during the export, the run reports the failure and never returns to that item. A momentary API error therefore leaves the item unsent for that run, later stages go ahead without it, and the product timestamp is written regardless. Each failed item should get one second chance in the same run, once the rest of its stage has been tried and before the next stage begins. Only items that fail both times should be reported, once each, with the latest error. Everything else should carry on as now.

Each of the six stages has the same shape today. A foreach walks the pending rows, Integrar is called inside a try block, and any exception goes to TrataErro.Excecao. The loop then moves on. That isolates failures well, since one bad item does not stop its neighbours, but it also means an item has exactly one chance per run, whatever the cause of the failure.

That matters because the stages are ordered. Departamentos come first, then seções, categorias, unidades, produtos and volumes, and a later entity probably refers to an earlier one on the remote side. If a departamento fails because of a brief network problem, the seções go out a moment later with their parent possibly absent. One passing error can then probably turn into several.

The produtos stage has a sharper version of the same gap. AtualizarDataHoraUltimoProcessamento is called after the product loop even when some products failed. I infer from the name that pending products are selected with the help of that timestamp, though this still has to be checked. If so, a product that fails once may wait longer than the next run. Either way, a second attempt is most useful before that call, not after it.

So the second attempt belongs at the end of each stage. Retrying on the spot would be simpler, but it repeats the call immediately after the failure, when a short outage is most likely still going on. Waiting until the rest of the list has been tried gives some natural distance without a sleep. Waiting until the end of the whole run would give more distance, but it would come too late for the dependent stages and for the timestamp.

I also consider withholding the timestamp when any product fails. I reject it because a single permanently invalid product could then hold the timestamp back on every run, and that changes a saved value the task does not ask to change. The call stays unconditional and simply comes after the second pass.

For the structure, I keep the six foreach statements with their explicit item types and move only the try block into a private generic method, IntegrarItem. It receives the item, the call to make and a list of failures. Keeping foreach in place means I assume nothing about what each RecuperaPendentes returns beyond what the loops already rely on. A second method, RepetirFalhas, goes through the list once, reports what fails again and empties the list for the next stage.

The list holds Action values, so one list serves all six entity types without a common interface. There is a trap here: under older C# compilers, a lambda stored inside a foreach captures the shared loop variable, and every stored action would end up pointing at the last item. Passing the item as a parameter and building the stored action inside IntegrarItem avoids that, because each call has its own parameter. The lambda written in the loop uses only its own argument.

Take three pending departamentos, A, B and C, where B fails the first time and would succeed a moment later. With the present lines Integrar is called for A, B and C, TrataErro.Excecao receives one exception, and the seções start with B unsent. With the new lines the calls are A, B, C and then B again. The second call succeeds, TrataErro.Excecao receives nothing for that stage, and B is already sent when the seções start.

Now take two pending products where the second has data the API always rejects. At present there are two calls to Integrar, one report and then the timestamp. Afterwards there are three calls to Integrar, still one report, and then the timestamp. A permanent failure therefore produces the same number of reports per run as before, which is why I do not report the first attempt as well.

The cost of that choice is that the first exception is dropped. When both attempts fail, the second one is reported, and it can differ from the first, for instance if the first call was partly accepted remotely. I accept this because the last error describes the state the item was left in, and two reports for each bad item would add noise on every run. The comment in the first catch says plainly that the report is deferred, so the empty-looking handling does not read as an accident.

Deferring has another consequence. If a RecuperaPendentes produced its rows lazily and threw halfway through, the failures collected so far would not be reported, because the exception leaves Processar before the second pass. It probably returns a loaded list, but that is worth checking. The exception itself still leaves Processar as it does today, through the outer catch that rethrows.

When the API is entirely down, every item is tried twice, so that run makes twice as many failing calls. I considered skipping the second pass when nothing in the stage succeeded, but that would deny a second attempt to the common case of a single pending item. One extra pass is a fixed bound: RepetirFalhas never adds to the list, so nothing can loop. Calling Integrar again on the same instance should also be checked, since an entity that alters its own state before failing could behave differently the second time.

Two existing comments stop being accurate and need to follow the behaviour. The file header says a failure is passed straight to TrataErro.Excecao, and the comment above the timestamp call says failures were caught inside the loop. Both should mention the second pass. The missing-configuration alert keeps its message and type, and Processar still returns true after the volumes stage even when some items fail twice.

A test should pin down the order as well as the counts. With an item that fails once, I would check that its second call comes after the last first-attempt call of its stage and before the first call of the next stage, and that nothing is reported. With an item that fails twice, there should be exactly one report carrying the second exception. For produtos, the second attempt must precede AtualizarDataHoraUltimoProcessamento. A case with several failures in one stage should confirm that each distinct item is repeated, and a failure in an early stage must not be repeated again in a later one, which guards the clearing of the list.

@@ -1,11 +1,14 @@
 /*
  * Exports catalog data to the VipCommerce API in a fixed sequence. After confirming configuration
  * and calling CriarEstruturaApi, it integrates pending departamentos, seções, categorias, unidades
- * de medida, produtos and volumes. Each item is integrated inside its own try block, so a failure
- * is passed to TrataErro.Excecao while the rest of that list and the later stages still run. Only
- * missing configuration stops the run, as an Alerta MonitorException.
+ * de medida, produtos and volumes. Each item is integrated inside its own try block, so the rest of
+ * that list and the later stages still run after a failure. Items that failed get one second attempt
+ * at the end of their own stage, before the next stage starts, and only a failure of that second
+ * attempt is passed to TrataErro.Excecao. Only missing configuration stops the run, as an Alerta
+ * MonitorException.
  */
 using System;
+using System.Collections.Generic;
 using MideZo.Core.Model;
 using MideZo.Model;
 using MideZo.Model.VipCommerce.Api;
@@ -64,6 +67,10 @@
 					// exists.
 					ProdutoVipCommerce.CriarEstruturaApi();
 
+					// Items of the current stage that failed once. RepetirFalhas empties it at the
+					// end of every stage, so the same list serves all of them.
+					List<Action> falhas = new List<Action>();
+
 					#region Mercadologico
 
 					// Departamentos, seções and categorias fetch pending rows through a fresh
@@ -72,41 +79,23 @@
 					DepartamentoVipCommerce departamento = new DepartamentoVipCommerce();
 					foreach (DepartamentoVipCommerce item in departamento.RecuperaPendentes())
 					{
-						try
-						{
-							item.Integrar();
-						}
-						catch (Exception ex)
-						{
-							TrataErro.Excecao(ex);
-						}
+						IntegrarItem(item, d => d.Integrar(), falhas);
 					}
+					RepetirFalhas(falhas);
 
 					SecaoVipCommerce secao = new SecaoVipCommerce();
 					foreach (SecaoVipCommerce item in secao.RecuperaPendentes())
 					{
-						try
-						{
-							item.Integrar();
-						}
-						catch (Exception ex)
-						{
-							TrataErro.Excecao(ex);
-						}
+						IntegrarItem(item, s => s.Integrar(), falhas);
 					}
+					RepetirFalhas(falhas);
 
 					CategoriaVipCommerce categoria = new CategoriaVipCommerce();
 					foreach (CategoriaVipCommerce item in categoria.RecuperaPendentes())
 					{
-						try
-						{
-							item.Integrar();
-						}
-						catch (Exception ex)
-						{
-							TrataErro.Excecao(ex);
-						}
+						IntegrarItem(item, c => c.Integrar(), falhas);
 					}
+					RepetirFalhas(falhas);
 
 					#endregion
 
@@ -114,15 +103,9 @@
 
 					foreach (UnidadeVipCommerce unidade in UnidadeVipCommerce.RecuperaPendentes())
 					{
-						try
-						{
-							unidade.Integrar();
-						}
-						catch (Exception ex)
-						{
-							TrataErro.Excecao(ex);
-						}
+						IntegrarItem(unidade, u => u.Integrar(), falhas);
 					}
+					RepetirFalhas(falhas);
 
 					#endregion
 
@@ -130,19 +113,13 @@
 
 					foreach (ProdutoVipCommerce produto in ProdutoVipCommerce.RecuperaPendentes())
 					{
-						try
-						{
-							produto.Integrar();
-						}
-						catch (Exception ex)
-						{
-							TrataErro.Excecao(ex);
-						}
+						IntegrarItem(produto, p => p.Integrar(), falhas);
 					}
+					RepetirFalhas(falhas);
 
-					// Called after the product loop even when some products failed, because each
-					// failure was already caught inside the loop. Volumes are integrated only
-					// after this timestamp is written.
+					// Called after the product loop and its second pass even when some products
+					// failed twice, because each failure was already caught there. Volumes are
+					// integrated only after this timestamp is written.
 					ProdutoVipCommerce.AtualizarDataHoraUltimoProcessamento();
 
 					#endregion
@@ -151,15 +128,10 @@
 
 					foreach (VolumeVipCommerce volume in VolumeVipCommerce.RecuperaPendentes())
 					{
-						try
-						{
-							volume.Integrar();
-						}
-						catch (Exception ex)
-						{
-							TrataErro.Excecao(ex);
-						}
+						IntegrarItem(volume, v => v.Integrar(), falhas);
 					}
+					RepetirFalhas(falhas);
+
 					#endregion
 
 					return true;
@@ -178,5 +150,39 @@
 				throw;
 			}
 		}
+
+		// First attempt of one item. The action kept for the second attempt is built here, from the
+		// parameters, so that each one stays bound to its own item and not to a loop variable.
+		private static void IntegrarItem<T>(T item, Action<T> integrar, List<Action> falhas)
+		{
+			try
+			{
+				integrar(item);
+			}
+			catch (Exception)
+			{
+				// Not reported yet: RepetirFalhas reports the item if it fails again.
+				falhas.Add(() => integrar(item));
+			}
+		}
+
+		// Second and last attempt of the items that failed in the current stage. Leaves the list
+		// empty for the next stage.
+		private static void RepetirFalhas(List<Action> falhas)
+		{
+			foreach (Action integrar in falhas)
+			{
+				try
+				{
+					integrar();
+				}
+				catch (Exception ex)
+				{
+					TrataErro.Excecao(ex);
+				}
+			}
+
+			falhas.Clear();
+		}
 	}
 }
